In arcade mode, gimmick stretches alternate with plain ones, but every gimmick pick is independent of the one before. The same gimmick can therefore come back straight after a single plain stretch, even when two or three other gimmicks are unlocked at that height. This makes runs feel repetitive and wastes the variety the gimmick table offers.

The tower should not pick the previous gimmick again while another gimmick is eligible. When only one gimmick is available, it should keep repeating as it does today. Derived tower layouts need a way to opt out and keep fully independent picks.

Section choice happens in UpdateCurrentFloorSection. Once pLevel passes the end of the current section, the next section is plain if the current one is a gimmick. Otherwise it comes from GetRandomSpawnData, a weighted roulette over every table entry whose BeginAtFloor to EndAtFloor range contains pLevel. That roulette has no memory. Every gimmick pick therefore has the same odds of landing on the gimmick that ran two sections earlier. With the basic table's equal weights, that is one chance in two, three or four once several gimmicks are unlocked. The choice is independent of everything except the level, and nothing keeps track of what was last used.

My plan is to remember the gimmick GetRandomSpawnData last returned and to take it out of the candidate list on the next pick. I only do this when at least one other candidate remains. Its weight comes off totalWeight at the same moment so the roulette stays consistent. The guard on the candidate count matters. Between levels 100 and 199 only the horizontal moving entry is eligible, and removing it would leave an empty list. That would send the pick to the NormalSpawnDefinition fallback and quietly turn a gimmick section into a plain one. With the guard, a lone eligible gimmick repeats exactly as it does now.

I could instead lower the weight of the last gimmick rather than remove it. But weights are per-entry data that subclasses tune through GimmickSpawnDefinitions, and silently scaling them would blur what Weight means. A hard exclusion is simpler to reason about and easy to test. I also make it switchable through a protected virtual property. GimmickSpawnDefinitions and NormalSpawnDefinition are already protected virtual properties in this style, so a derived layout can restore independent picks by returning true.

The memory needs a reset. The file's stated model is that floors are requested in rising order, and a request below the current section's start begins a fresh 60-level plain section. At that point the remembered gimmick belongs to a run that no longer applies, so I clear it in the same branch. Recording happens only where the roulette actually returns an entry. The NormalSpawnDefinition fallback is not a gimmick and leaves the memory untouched. Gimmicks that age out of the table, such as bumpers after level 600, need no special handling. They are not among the candidates, so Remove simply finds nothing.

Here is a worked example at level 350 with a dice of 1.7. Today the candidates are horizontal moving, bumper and breakable, each with weight 1, for a total of 3. The dice drops to 0.7 after the first entry and to -0.3 after the second, so bumpers are returned. Under the new rule, if the section before the plain one was horizontal moving, that entry is removed and the total becomes 2. The dice is then drawn against 2, and a value of 1.7 drops to 0.7 after bumpers and to -0.3 after breakables, so breakables are returned. At level 150 after a horizontal moving section, both today and afterwards the single candidate is returned again.

One caveat: Remove uses reference equality, because GimmickSpawnData does not override Equals. An override of GimmickSpawnDefinitions that builds fresh instances on every call would therefore never match the remembered entry, and it would keep the old independent behaviour. That is probably acceptable, and it mirrors the existing requirement that NormalSpawnDefinition return the same instance each time.

Several comments become untrue and need correcting. The file header says _currentFloorSection is the only changing state. The doc on the basic table says each eligible entry is about equally likely. The roulette's doc and its level-350 example describe the unfiltered candidate set. The empty-list fallback comment stays true, because the exclusion never empties the list. No public signature changes, and fixed floors, widths, skins, coins and powerups are untouched.

A test should pin a few cases. With a seeded random state and requests in rising order past level 300, two consecutive gimmick sections must never share the same entry. Below level 200, the horizontal moving gimmick must still follow itself. A subclass returning true from the new property must be able to reproduce the old sequence for the same seed. A request below the current section's start must forget the last gimmick.

@@ -4,8 +4,9 @@
  * handle the floors at and just above StartFloor and every fiftieth floor, then a random width is
  * drawn from level-dependent ranges and passed to the factory of the current section. Sections
  * alternate between plain stretches and weighted random gimmick stretches whose choice and maximum
- * length depend on the level. The only changing state is _currentFloorSection, so floors are meant
- * to be requested in rising order; a request below the section's start resets it.
+ * length depend on the level; a gimmick is not picked twice in a row while another one is eligible.
+ * The only changing state is _currentFloorSection and the last picked gimmick, so floors are meant
+ * to be requested in rising order; a request below the section's start resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         /// </summary>
         private ArcadeModeTowerLayout.FloorSection _currentFloorSection;
         /// <summary>
+        /// Gimmick most recently returned by GetRandomSpawnData; null until the first gimmick is
+        /// picked, and cleared whenever UpdateCurrentFloorSection starts over with a fresh plain section.
+        /// </summary>
+        private ArcadeModeTowerLayout.GimmickSpawnData _lastGimmickSpawnData;
+        /// <summary>
+        /// When false, GetRandomSpawnData skips the gimmick of the previous gimmick section as long
+        /// as another gimmick is eligible; an override returning true restores fully independent picks.
+        /// </summary>
+        protected virtual bool AllowRepeatedGimmicks
+        {
+            get
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// World units between consecutive floors; GetFloorLevelAtHeight and GetHeightAtFloorLevel
         /// convert with it in opposite directions.
         /// </summary>
@@ -145,8 +162,8 @@
 
         /// <summary>
         /// Gimmicks unlock at levels 100, 200, 300 and 400; the bumper entry stops after 600 and
-        /// the moving bumper after 1000. With equal weights, each eligible entry is about equally
-        /// likely.
+        /// the moving bumper after 1000. With equal weights, each eligible entry other than the
+        /// previously picked gimmick is about equally likely.
         /// </summary>
         private static readonly ArcadeModeTowerLayout.GimmickSpawnData[] _basicGimmickSpawnDefinitions = new ArcadeModeTowerLayout.GimmickSpawnData[]
         {
@@ -365,6 +382,7 @@
         {
             if (this._currentFloorSection == null || pLevel < this._currentFloorSection.StartFloor)
             {
+                this._lastGimmickSpawnData = null;
                 this._currentFloorSection = new ArcadeModeTowerLayout.FloorSection
                 {
                     SpawnData = this.NormalSpawnDefinition,
@@ -406,7 +424,8 @@
 
         /// <summary>
         /// Weighted roulette over entries whose BeginAtFloor to EndAtFloor range, both ends
-        /// inclusive, contains pLevel.
+        /// inclusive, contains pLevel. Unless AllowRepeatedGimmicks is true, the previously picked
+        /// gimmick is left out whenever at least one other entry is eligible.
         /// </summary>
         private ArcadeModeTowerLayout.GimmickSpawnData GetRandomSpawnData(int pLevel)
         {
@@ -425,15 +444,22 @@
                     }
                 }
             }
-            // Example at level 350: three entries of weight 1 are eligible, total 3. A dice of 1.7
-            // drops to 0.7 after the first entry and to -0.3 after the second, so the bumper entry
-            // is returned.
+            // The previous gimmick is skipped only when another candidate remains, so a lone eligible
+            // gimmick, as between levels 100 and 199, still repeats.
+            if (!this.AllowRepeatedGimmicks && candidates.Count > 1 && candidates.Remove(this._lastGimmickSpawnData))
+            {
+                totalWeight -= this._lastGimmickSpawnData.Weight;
+            }
+            // Example at level 350 after a horizontal moving section: that entry is skipped, leaving
+            // bumpers and breakables with weight 1 each, total 2. A dice of 1.7 drops to 0.7 after
+            // the bumper entry and to -0.3 after the breakable one, so the breakable entry is returned.
             float dice = UnityEngine.Random.value * totalWeight;
             foreach (ArcadeModeTowerLayout.GimmickSpawnData current in candidates)
             {
                 dice -= current.Weight;
                 if (dice <= 0f)
                 {
+                    this._lastGimmickSpawnData = current;
                     return current;
                 }
             }
